A display item can tell its ItemType and give two identifier texts, but it cannot say which recurrence master and which occurrence it refers to. Code that needs those values has to repeat the choice of payload for each kind and cast one of them. Let a display item answer both questions itself, for modified, deleted and reset kinds. A reset item has a master but no occurrence index. Kinds without special handling should give no value for either. ExchangeId and DbPrimaryKey must keep returning exactly the texts they return today.

A display item carries exactly one payload, and ItemType says which one. The knowledge of how a kind maps to a payload lives inside ExchangeId and DbPrimaryKey, and both hand back strings. The master id and the recurrence index do pass through ExchangeId for the deleted kinds, but only as arguments to string.Format, so anyone who wants the values themselves gets nothing usable from it.

That gap has a visible cost. ItemPairDialog switches on the item type and fetches the master id from AnalyseModifiedOccurrenceItem, AnalyseDeletedOccurrence, OccurrenceItem or AnalyseItem, and the recurrence index likewise, including a cast to SpecializeAnalysisItem. That is the same mapping ExchangeId already performs for the deleted kinds, written a second time. If a kind ever changes its payload, two places have to agree, and nothing forces them to.

So I want two read-only properties on the display item, MasterId and RecurrenceIndex, each switching on ItemType in the way the existing getters do. I compute them on demand and do not store them in the constructors, because ItemType has a public setter. A value captured at construction could disagree with what ExchangeId reports after the type is changed, whereas a getter follows the current type just as the texts do.

Another route would be to parse or restructure the descriptive text, or to expose a small object holding both numbers. Parsing display text is fragile, and a new type is more than two values deserve. A third possibility is a property for the start time as well, but in these texts only the NewDeletedOccurrenceForDb kind uses Start, and it is already one step away on AnalyseDeletedOccurrence. I leave it there.

Both properties have to be nullable. A reset entry knows its master through ToResetRecurrenceForOutlookMasterId, which is already a Guid?, but it concerns the whole series, so its recurrence index has to be null. Returning 0 would be wrong, since 0 could pass for a real occurrence position. Using int? for the index assumes the payloads hold an int there, which is probably so given how the text prints it, and it accepts either a plain or a nullable int from them.

The harder decision is what the remaining kinds return. They fall into the default branch and carry only an AnalyseItem. That interface does have RecurrenceMasterId, so I could pass it on, but I cannot tell in general whether such an item is an occurrence, a master or a single appointment, and the index would need a cast that may not hold. Null for both is the honest answer: the display item makes no claim about a recurrence position. The comments on the properties say so, because a caller may otherwise read null as proof that the item is not recurring.

Once the properties exist, ExchangeId should use them, or I would have added yet another copy of the mapping. The reset text, the NewDeletedOccurrenceForDb text and the two plain deleted texts can all take MasterId, and the latter three also take RecurrenceIndex. The DeletedOccurrenceForOutlook and DeletedOccurrenceForDb branches then have the same format string and the same arguments, so they can share one return. The reset branch of DbPrimaryKey reads MasterId too, which keeps the two reset texts tied to one source.

The texts do not move. Boxing a Guid? that has a value yields a boxed Guid, and the same goes for int?, so string.Format sees the same objects as before. Take a DeletedOccurrenceForDb item whose OccurrenceItem has master id 11111111-1111-1111-1111-111111111111 and index 3. Today ExchangeId gives "Internal ID: 11111111-1111-1111-1111-111111111111, Recurrence Index: 3", and the new code gives the same string. What is new is that MasterId returns that Guid and RecurrenceIndex returns 3 without touching OccurrenceItem from outside.

For a reset item built from the same Guid, both identifier texts are "Internal ID: 11111111-1111-1111-1111-111111111111" before and after. MasterId returns the Guid and RecurrenceIndex returns null. The start time in the NewDeletedOccurrenceForDb text keeps its {2:g} format and still comes straight from AnalyseDeletedOccurrence, so its culture-dependent form is unaffected.

Failures keep their shape as well. A DeletedOccurrenceForOutlook entry whose AnalyseItem is not a SpecializeAnalysisItem makes ExchangeId throw InvalidCastException today. The cast moves into RecurrenceIndex, and since ExchangeId reads that property, the same exception still comes out of it. MasterId on such an item works, because it needs only the interface. If a modified or deleted kind points at a payload that is null, the new getters fail with a null reference in the same way ExchangeId does. I do not soften that, since a silent null would be indistinguishable from a kind that has no recurrence position.

Several comments stop being accurate and need attention. The header speaks of two identifier texts and names only ExchangeId and DbPrimaryKey as switching on ItemType. The first constructor says ExchangeId does the cast, which becomes RecurrenceIndex, with ExchangeId affected through it. The constructor for modified occurrences says any other type sends the getters to AnalyseItem, which does not describe properties that return null in their default branch. The summary of ExchangeId can name the two properties its text is built from.

Existing callers are not forced to change. The payload properties stay public with their present types, the constructors keep their signatures, and the dialog can go on reading payloads directly. Moving its switch over to the new properties is a sensible follow-up, but it belongs to that class, and the types of its own locals would have to be checked first.

A test should build one item per special kind and pin both values: index and master for the two modified kinds and the three deleted kinds, a master with a null index for the reset kind, and null for both on a kind that reaches the default branch. It should also compare the ExchangeId texts for the deleted and reset kinds with literal expected strings, so the shared return is held to today's wording. One more case worth having changes ItemType after construction, from NewModifiedOccurrenceForDb to ChangedModifiedOccurrenceForDb, and checks that the values still come from the modified payload.

@@ -1,7 +1,8 @@
 /*
- * Wraps one analysis result for display and derives two identifier texts from it. Each constructor
- * fills one payload property and either sets ItemType itself or takes it from the caller.
- * ExchangeId and DbPrimaryKey switch on ItemType to decide which payload to read, so ItemType must
+ * Wraps one analysis result for display and derives two identifier texts and the recurrence
+ * position (MasterId and RecurrenceIndex) from it. Each constructor fills one payload property and
+ * either sets ItemType itself or takes it from the caller.
+ * The derived getters all switch on ItemType to decide which payload to read, so ItemType must
  * match the payload that was filled. ItemType is publicly settable, and changing it after
  * construction can point the getters at a payload that is null.
  */
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Kinds that reach the default branches read AnalyseItem; DeletedOccurrenceForOutlook also
-        /// needs AnalyseItem to be a SpecializeAnalysisItem, because ExchangeId casts it.
+        /// needs AnalyseItem to be a SpecializeAnalysisItem, because RecurrenceIndex casts it and
+        /// ExchangeId reads RecurrenceIndex.
         /// </summary>
         public DisplayAnalyseItem(IAnalysisItem analyseItem, DisplayItemType itemType)
         {
@@ -23,7 +25,8 @@
         }
         /// <summary>
         /// itemType should be ChangedModifiedOccurrenceForDb or NewModifiedOccurrenceForDb; any
-        /// other type sends the getters to AnalyseItem, which this constructor leaves null.
+        /// other type points the getters at a payload that this constructor leaves null, or leaves
+        /// MasterId and RecurrenceIndex without a value.
         /// </summary>
         public DisplayAnalyseItem(AnalyseModifiedOccurrence analyseModifiedOccurrenceItem, DisplayItemType itemType)
         {
@@ -62,8 +65,62 @@
         public DisplayItemType ItemType { get; set; }
 
         /// <summary>
+        /// Internal ID of the recurrence master the item refers to. Kinds that reach the default
+        /// branch give null, which does not mean that their AnalyseItem is not recurring.
+        /// </summary>
+        public Guid? MasterId
+        {
+            get
+            {
+                switch (ItemType)
+                {
+                    case DisplayItemType.ChangedModifiedOccurrenceForDb:
+                    case DisplayItemType.NewModifiedOccurrenceForDb:
+                        return AnalyseModifiedOccurrenceItem.MasterId;
+                    case DisplayItemType.ToResetRecurrenceForOutlook:
+                        return ToResetRecurrenceForOutlookMasterId;
+                    case DisplayItemType.NewDeletedOccurrenceForDb:
+                        return AnalyseDeletedOccurrence.MasterId;
+                    case DisplayItemType.DeletedOccurrenceForOutlook:
+                        return AnalyseItem.RecurrenceMasterId;
+                    case DisplayItemType.DeletedOccurrenceForDb:
+                        return OccurrenceItem.MasterId;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the occurrence within its series. Null for ToResetRecurrenceForOutlook, which
+        /// concerns the whole series, and for the kinds that give no MasterId.
+        /// </summary>
+        public int? RecurrenceIndex
+        {
+            get
+            {
+                switch (ItemType)
+                {
+                    case DisplayItemType.ChangedModifiedOccurrenceForDb:
+                    case DisplayItemType.NewModifiedOccurrenceForDb:
+                        return AnalyseModifiedOccurrenceItem.RecurrenceIndex;
+                    case DisplayItemType.NewDeletedOccurrenceForDb:
+                        return AnalyseDeletedOccurrence.RecurrenceIndex;
+                    case DisplayItemType.DeletedOccurrenceForOutlook:
+                        // The cast throws InvalidCastException if AnalyseItem is not a
+                        // SpecializeAnalysisItem.
+                        return ((SpecializeAnalysisItem)AnalyseItem).RecurrenceIndex;
+                    case DisplayItemType.DeletedOccurrenceForDb:
+                        return OccurrenceItem.RecurrenceIndex;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the Outlook source key where the payload has one; reset and deleted-occurrence
-        /// kinds get a descriptive text built from internal IDs instead, e.g. a master id with
+        /// kinds get a descriptive text built from MasterId and RecurrenceIndex instead, e.g.
         /// recurrence index 3 gives "Internal ID: &lt;guid&gt;, Recurrence Index: 3".
         /// </summary>
         public string ExchangeId
@@ -76,16 +133,13 @@
                     case DisplayItemType.NewModifiedOccurrenceForDb:
                         return AnalyseModifiedOccurrenceItem.OutlookSourceKey;
                     case DisplayItemType.ToResetRecurrenceForOutlook:
-                        return string.Format("Internal ID: {0}", ToResetRecurrenceForOutlookMasterId);
+                        return string.Format("Internal ID: {0}", MasterId);
                     case DisplayItemType.NewDeletedOccurrenceForDb:
                         // {2:g} prints Start as the current culture's short date and short time.
-                        return string.Format("Internal ID: {0}, Recurrence Index: {1}, Start: {2:g}", AnalyseDeletedOccurrence.MasterId, AnalyseDeletedOccurrence.RecurrenceIndex, AnalyseDeletedOccurrence.Start);
+                        return string.Format("Internal ID: {0}, Recurrence Index: {1}, Start: {2:g}", MasterId, RecurrenceIndex, AnalyseDeletedOccurrence.Start);
                     case DisplayItemType.DeletedOccurrenceForOutlook:
-                        // The cast throws InvalidCastException if AnalyseItem is not a
-                        // SpecializeAnalysisItem.
-                        return string.Format("Internal ID: {0}, Recurrence Index: {1}", AnalyseItem.RecurrenceMasterId, (((SpecializeAnalysisItem)AnalyseItem).RecurrenceIndex));
                     case DisplayItemType.DeletedOccurrenceForDb:
-                        return string.Format("Internal ID: {0}, Recurrence Index: {1}", OccurrenceItem.MasterId, OccurrenceItem.RecurrenceIndex);
+                        return string.Format("Internal ID: {0}, Recurrence Index: {1}", MasterId, RecurrenceIndex);
                     default:
                         return AnalyseItem.OutlookSourceKey;
                 }
@@ -106,7 +160,7 @@
                     case DisplayItemType.ToResetRecurrenceForOutlook:
                         // For the reset kind this is display text, not a key; ItemPairDialog
                         // replaces it with the stored key from the sync state before filtering.
-                        return string.Format("Internal ID: {0}", ToResetRecurrenceForOutlookMasterId);
+                        return string.Format("Internal ID: {0}", MasterId);
                     case DisplayItemType.NewDeletedOccurrenceForDb:
                         return null;
 
